The HTTP request logger writes every request and response body in full, and the response entry repeats the whole request line as well. An exchange with a large body therefore floods the debug log. Whoever creates a logger should be able to cap the body text, with separate limits for requests and responses. A shortened body must visibly say so, giving the kept and the total length. Sanitizing must still work on the complete body. A limit of zero leaves no body text, and negative limits are rejected. Loggers created without limits must produce exactly the entries they do today.

The logger builds one text line for the request and one for the response, and in both the body goes in whole. The request side appends whatever `SantizedUnknownXML` returns, either for the decoded body or for its base64 form behind a `base64:` label. The response side appends the status code, a space and the result of `SantizedUnknownResponseXML`. Nothing on either path looks at how long the text is.

The request body costs double, because `LogResponse` starts its own entry from `GetRequestLogLine()`. When both entries are written, a large request body lands in the log twice, followed the second time by the response body. Base64 makes this worse, since it needs four characters for every three bytes and that text is rarely read by eye.

What I want is a choice for the code that creates the logger, not a new fixed behaviour. I know that two servers in the program construct `HttpRequestLogger` from a logger and a context, one of them logging both halves of the exchange and the other at least the request. Both have to keep compiling and keep getting the same entries. So the two-argument constructor stays, and it passes on a limits object that means "no limit". A second constructor takes the limits explicitly.

An optional parameter on the existing constructor would also compile for those callers, but it changes the constructor's signature for any assembly already built against it. A separate constructor avoids that question for the price of a few lines.

I prefer a small immutable type to two bare integers on the constructor. Two adjacent `int` arguments are easy to swap unnoticed at every place that creates a logger, and the logger is documented as one instance per exchange, so that happens on each request. With `HttpBodyLogLimits` a server can build the limits once and hand the same object to every logger. Being read-only, it is safe to share between exchanges. The range check also lives in one place and runs when the limits are configured, not while a request is being handled.

The order of cutting and sanitizing matters most. The sanitizer's name says it works on XML, so handing it a document chopped in the middle would probably make it fail or miss what it looks for. The response variant is also given the request body, which has to be whole for the same reason. So both calls keep exactly the arguments they have now, and the cut applies only to the text that comes out. That does mean a large body is still decoded and sanitized in full; the saving is in what reaches the log, not in the work done before it.

To do the cut I note the length of the `StringBuilder` just before the body is appended, let the append happen as it does today, and then shorten the builder if the part after that position is too long. This leaves the append calls as they are and makes no extra copy of the body as a separate string. It also means one helper, `LimitBody`, serves the request and the response alike. In the base64 branch the position is taken after the `base64:` label, so the label is never counted and never cut off.

A silent cut would be worse than a long entry, because a reader could take half a document for a malformed message. The helper therefore appends a marker with the kept and the total number of characters. It ends in a closing bracket, which also gives the eye something to stop at when more text follows in the response entry. The marker itself is not counted against the limit, so a body only slightly over the limit can yield an entry a little longer than the full one. I accept that, since the aim is to bound large bodies.

Take a request with a known encoding and the body `<a>hello world</a>`, which is 18 characters, and assume the sanitizer returns it unchanged. Under the present lines the request line ends with all 18 characters. With a request limit of 8 it ends with `<a>hello...[truncated, 8 of 18 characters]`. With a limit of 18 or more, or with the two-argument constructor, it ends with the full body and no marker, because the comparison returns early when the length is less than or equal to the limit.

For a body without a known encoding, 30 bytes become 40 base64 characters. Today the line carries `base64:` and all 40. With a limit of 10 it carries `base64:`, the first 10 characters and `...[truncated, 10 of 40 characters]`. Ten is not a multiple of four, so the last two characters do not form a complete group. I considered rounding down for this branch, but the limit would then mean something different depending on the encoding, and anyone decoding the fragment can drop the odd characters.

The limit counts UTF-16 characters, so a cut could fall inside a surrogate pair and leave half a character that the log writer may not encode cleanly. The helper checks whether the last kept character is a high surrogate followed by a low one, and if so keeps one character less. For `abc` followed by an emoji and `d`, six characters in all, a limit of 4 keeps `abc` and the marker says 3 of 6. The marker reports what is really kept, not the configured number.

Zero is a useful setting: it leaves the method, address, headers and status in place but no body text, only the marker with the total length. An empty body under a limit of zero gets no marker, since nothing is lost. Negative values have no sensible meaning and raise `ArgumentOutOfRangeException` from the limits constructor. The unlimited case is `int.MaxValue`, which the length comparison handles without a special branch, and the limit is only added to a position once the body is known to be longer, so it cannot overflow there.

Caching needs no new care. Each line is still stored once, and the limits are fixed when the logger is constructed, so the stored line already carries the cut. Because `LogResponse` reuses `GetRequestLogLine()`, the repeated request body follows the request limit in both entries with no further code. The comment there says the full request line is repeated, which can mislead once a body may be shortened, so it has to be reworded, and the class remarks and the response line's summary should mention the limits too.

Tests should pin a few things down. A logger built with two arguments gives the same text as one built with unlimited limits. A body exactly at the limit is untouched and one character more brings the marker. The request limit shows up in both entries while the response limit touches only the response body. The `base64:` label survives a limit of zero, a surrogate pair is never split, and negative limits throw. It is also worth checking, with a body the sanitizer alters, that the counts refer to the sanitized text.

@@ -82,11 +82,60 @@
     }
 
     /// <summary>
+    /// Limits how much body text an HttpRequestLogger writes to its log entries.
+    /// </summary>
+    /// <remarks>
+    /// Lengths count characters of the sanitized body text as it would appear in the log, not
+    /// bytes on the wire.  Instances are immutable, so one may be shared by any number of loggers.
+    /// </remarks>
+    public class HttpBodyLogLimits
+    {
+        /// <summary>
+        /// Length to use for a body which should always be logged in full.
+        /// </summary>
+        public const int Unlimited = int.MaxValue;
+
+        /// <summary>
+        /// Logs both request and response bodies in full.
+        /// </summary>
+        public static readonly HttpBodyLogLimits None = new HttpBodyLogLimits(Unlimited, Unlimited);
+
+        /// <summary>
+        /// The most characters of a request body to log.
+        /// </summary>
+        public int MaxRequestBodyLength { get; }
+
+        /// <summary>
+        /// The most characters of a response body to log.
+        /// </summary>
+        public int MaxResponseBodyLength { get; }
+
+        /// <summary>
+        /// Zero is allowed, and leaves only a note of the body's length in the log.
+        /// </summary>
+        public HttpBodyLogLimits(int maxRequestBodyLength, int maxResponseBodyLength)
+        {
+            if (maxRequestBodyLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRequestBodyLength));
+            }
+
+            if (maxResponseBodyLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxResponseBodyLength));
+            }
+
+            MaxRequestBodyLength = maxRequestBodyLength;
+            MaxResponseBodyLength = maxResponseBodyLength;
+        }
+    }
+
+    /// <summary>
     /// Logs HTTP requests and their corresponding HTTP responses.
     /// </summary>
     /// <remarks>
     /// The same request may be submitted more than once to the destination logger,
-    /// but will only be logged once.
+    /// but will only be logged once.  Bodies are logged in full unless limits are given.
     /// </remarks>
     public class HttpRequestLogger
     {
@@ -101,6 +150,11 @@
         SimpleHttpContext _ctx;
 
         /// <summary>
+        /// How much of the request and response bodies to include in the log lines.
+        /// </summary>
+        HttpBodyLogLimits _bodyLimits;
+
+        /// <summary>
         /// True if this object has already logged its request data.
         /// </summary>
         public bool IsRequestLogged;
@@ -125,7 +179,17 @@
         /// context are not reflected.
         /// </summary>
         public HttpRequestLogger(IMsrLogger logger, SimpleHttpContext ctx)
-        {
+            : this(logger, ctx, HttpBodyLogLimits.None)
+        {
+        }
+
+        /// <summary>
+        /// As above, but bodies longer than the given limits are cut short in the log lines.  The
+        /// request limit also applies where the response entry repeats the request.
+        /// </summary>
+        public HttpRequestLogger(IMsrLogger logger, SimpleHttpContext ctx, HttpBodyLogLimits bodyLimits)
+        {
+            _bodyLimits = bodyLimits ?? throw new ArgumentNullException(nameof(bodyLimits));
             _logger = logger;
             _ctx = ctx;
         }
@@ -155,20 +219,27 @@
             var encoding = request.GetEncodingForRequestBody();
             // With no known text encoding the body is logged as base64; the sanitizer then gets
             // base64 rather than XML and, for "/poi/beginPayment", fails to parse it.
+            int bodyStart;
             if (encoding == null)
             {
-                requestLogLine.Append("base64:").Append(DPOILogFilterAndSanitizer.SantizedUnknownXML(request.Url.LocalPath, Convert.ToBase64String(request.Body)));
+                // The label is not part of the body, so it is neither counted nor cut.
+                requestLogLine.Append("base64:");
+                bodyStart = requestLogLine.Length;
+                requestLogLine.Append(DPOILogFilterAndSanitizer.SantizedUnknownXML(request.Url.LocalPath, Convert.ToBase64String(request.Body)));
             }
             else
             {
+                bodyStart = requestLogLine.Length;
                 requestLogLine.Append(DPOILogFilterAndSanitizer.SantizedUnknownXML(request.Url.LocalPath, encoding.GetString(request.Body)));
             }
 
+            LimitBody(requestLogLine, bodyStart, _bodyLimits.MaxRequestBodyLength);
             return _requestLogLine = requestLogLine.ToString();
         }
 
         /// <summary>
         /// Format is the status code, a space, then the sanitized body, e.g. "200 &lt;xml…&gt;".
+        /// A body longer than the response limit is cut short and marked as truncated.
         /// </summary>
         string GetResponseLogLine()
         {
@@ -181,9 +252,42 @@
             var response = _ctx.Response;
             var responseLogLine = new System.Text.StringBuilder(32);
             responseLogLine.Append(response.StatusCode).Append(' ');
+            int bodyStart = responseLogLine.Length;
             // Both bodies are decoded as UTF-8 here no matter what encoding the request declared.
             responseLogLine.Append(DPOILogFilterAndSanitizer.SantizedUnknownResponseXML(_ctx.Request.Url.LocalPath, System.Text.Encoding.UTF8.GetString(response.ResponseBody), System.Text.Encoding.UTF8.GetString(request.Body)));
+            LimitBody(responseLogLine, bodyStart, _bodyLimits.MaxResponseBodyLength);
             return _responseLogLine = responseLogLine.ToString();
+        }
+
+        /// <summary>
+        /// Cuts the body text which runs from bodyStart to the end of the line down to maxLength
+        /// characters, and notes how much was kept.  Shorter bodies are left alone.
+        /// </summary>
+        /// <remarks>
+        /// Must only be given text which is already sanitized: the sanitizer needs the complete
+        /// body to work on.
+        /// </remarks>
+        static void LimitBody(System.Text.StringBuilder line, int bodyStart, int maxLength)
+        {
+            int bodyLength = line.Length - bodyStart;
+            if (bodyLength <= maxLength)
+            {
+                return;
+            }
+
+            int keptLength = maxLength;
+            // Do not leave half of a surrogate pair at the end of the kept text.
+            if (keptLength > 0
+                && char.IsHighSurrogate(line[bodyStart + keptLength - 1])
+                && char.IsLowSurrogate(line[bodyStart + keptLength]))
+            {
+                keptLength--;
+            }
+
+            line.Length = bodyStart + keptLength;
+            // The marker comes on top of the limit, so a cut body is never mistaken for a whole one.
+            line.Append("...[truncated, ").Append(keptLength);
+            line.Append(" of ").Append(bodyLength).Append(" characters]");
         }
 
         /// <summary>
@@ -209,7 +313,8 @@
             }
 
             var response = _ctx.Response;
-            // The response entry repeats the full request line and changes its leading "Q" to "A",
+            // The response entry repeats the request line as it was logged (with its body cut to
+            // the request limit, if there is one) and changes its leading "Q" to "A",
             // so each response can be read without its request, e.g. "A: POST /poi/waitEvent …200
             // …".
             var responseLogLine = new System.Text.StringBuilder(GetRequestLogLine());
